Inserting a contact and updating a whole contact each carry their own complete copy of the contact's field list, once as ordered procedure arguments and again as values. The argument order must match the procedures, so a field added or moved in one copy and missed in another can store a value in the wrong column or drop it. The picture field is even spelled two ways. The fields, their order and their values should be stated once and serve both operations. Callers must notice nothing: same procedures, same values sent, same rows returned.

InsertNew and UpdateByID do nearly the same job. Each sends a procedure call whose text names nineteen contact fields in order, and each passes an anonymous object that copies those nineteen fields from the given contact. UpdateByID only puts ID in front. The same set of fields therefore stands four times in the class, twice as text and twice as values, and nothing ties the copies together.

The text copies are the delicate ones. The arguments are positional, so the procedure takes the first one as its first declared parameter and so on, whatever the names after the @ signs say. The comment inside InsertNew says this, but UpdateByID depends on the same rule and has no such warning in its body. Someone who works only on the update has to know to look at the insert.

Suppose a later change moves @MobilePhone above @HomePhone in the update text alone. A contact with HomePhone "111" and MobilePhone "222" is still inserted correctly, but a later UpdateByID sends "222" where the home phone is expected. Both are probably plain text columns, so the server has no reason to object and the numbers simply change places. Other mistakes are louder: a name in the text with no member behind it fails as an undeclared variable. The quiet case is the one worth designing against.

There is already a small sign of drift. The text says @PictureId while the anonymous object has a member called PictureID. Dapper matches the two without regard to case, and SQL Server accepts the difference on a case-insensitive instance, so it normally works. On an instance with a case-sensitive collation the variable name would not match the parameter. With one shared definition there is no reason to keep two spellings, and I take the property's own, PictureID. Because the argument is positional, this name never has to agree with the procedure's parameter name.

My approach is one constant holding the ordered argument text and, directly below it, one private method that builds the values from a contact. InsertNew appends the constant to its procedure name. UpdateByID appends it after its procedure name and @ID. Each method keeps only what is its own: which procedure it calls and whether an ID comes first. The order rule then belongs in the comment on the constant, where anyone adding a field has to read it.

I consider passing the contact straight to Query, since Dapper can bind parameters from an object's public properties. That would remove the value list too. It does depend on every one of these members being a property rather than a field, which would still have to be checked in ClsContactPersonal. It also changes what happens for a null contact, because Dapper would then send the text with no parameters and the server would complain instead. An explicit anonymous object keeps both points as they are now.

DynamicParameters is another candidate, and it would let the text be built from the names. I leave it for two reasons. Its name collection makes no promise about order, which is exactly what matters here. It also takes a value as a plain object, so a null BirthDate would lose its declared type, whereas the anonymous type keeps the static type of each member and Dapper can still give a null its proper database type.

A third possibility is to send named arguments, in the form @FirstName = @FirstName, which would make order irrelevant. That needs the exact parameter names declared by both procedures, and nothing in these methods shows them. A wrong guess would break every insert. Keeping the arguments positional and in today's order asks nothing new of the database.

The shared values include ID, because the update needs it. For an insert that means the object carries a member the text never mentions. Dapper leaves out members that a text command does not name, so the insert still sends only its nineteen fields. Even a parameter that did travel unused would have no effect on a positional call that never refers to it. I prefer this to a second object type or an optional flag, since either would bring back some of the duplication I want gone.

Take a contact with ID 5, PictureID 7, AddressCity "Oslo" and MiddleName null. Today InsertNew passes 7 as the eleventh argument, "Oslo" as the fourteenth and a database NULL as the fourth. With the shared text those positions are identical, and the 5 is not part of the call. UpdateByID today passes 5 first, then NULL fifth, 7 twelfth and "Oslo" fifteenth. Putting @ID in front of the shared list gives exactly the same numbers.

A null contact behaves as before as well. The anonymous object reads from Contact while it is being built, so a NullReferenceException arises before Query is entered and no command goes out. In the new arrangement that read happens inside the private method, whose result is an argument to Query, so the order of events holds. The using block disposes the connection in either case.

The command text differs from today's only in its line breaks, its spacing and the case of that one picture variable. SQL Server does not care about the whitespace, though it will probably compile a fresh plan for each statement the first time it runs. Dapper keys its own cache on the text as well as the parameter type, so the two methods can share one anonymous type without being confused with each other. The connection handling and the List results stay untouched.

A few comments have to follow. The summaries of both methods count nineteen values, and that number would go stale the moment a field is added in the shared place, so they should refer to the shared fields instead. The note at the top of the file should say where those fields live. The rule about positions moves from the body of InsertNew to the constant, and the remark about a null contact goes with the values method.

What a test should pin down is the mapping from field to column. I would insert a contact with a different value in every field, read it back with GetByID and compare each one, then change all of them, call UpdateByID and compare again. Distinct values matter, because two equal phone numbers or address lines would hide a swap. A second round with the nullable fields left null would confirm that they still arrive as NULL. The data layer tests already call UpdateByID with a contact they have read, so that path has a natural home for the fuller check.

@@ -5,7 +5,9 @@
  * and need no particular order. Reads, inserts and updates return the selected rows as a List of
  * ClsContactPersonal, mapped by column name and empty when nothing comes back. The two delete
  * methods discard any rows and return a bool instead. UserID, password and security answer strings
- * are passed to the procedures unchanged.
+ * are passed to the procedures unchanged. InsertNew and UpdateByID share one definition of the
+ * contact's fields: FieldArguments holds their order and GetFieldValues their values, so a new
+ * field is added to those two members and nowhere else in this class.
  */
 namespace CentralizedManagementC.Classes {
     using Dapper;
@@ -16,6 +18,50 @@
 
     public class ClsDBContactPersonal {
         /// <summary>
+        /// These arguments are positional, so their order must match the parameters declared by
+        /// both ContactPersonal_InsertNew and ContactPersonal_UpdateByID, where ID comes before
+        /// them. Each @name needs a member of the same name in GetFieldValues.
+        /// </summary>
+        private const string FieldArguments = @"
+                                @PersonalProfile,
+                                @FirstName, @LastName, @MiddleName, @FullName, @Prefix,
+                                @HomePhone, @MobilePhone, @Email,
+                                @BirthDate, @PictureID,
+                                @AddressLine, @AddressLine2, @AddressCity,
+                                @AddressState, @AddressZipCode, @AddressCountry,
+                                @AddressLatitude, @AddressLongitude";
+
+        /// <summary>
+        /// Supplies the values for FieldArguments, plus ID for the update. They are bound by name,
+        /// so member order does not matter, and Dapper leaves out ID when the command text does not
+        /// mention it. A null Contact throws here, before any command is sent.
+        /// </summary>
+        private static object GetFieldValues(ClsContactPersonal Contact) {
+            return new {
+                ID = Contact.ID,
+                PersonalProfile = Contact.PersonalProfile,
+                FirstName = Contact.FirstName,
+                LastName = Contact.LastName,
+                MiddleName = Contact.MiddleName,
+                FullName = Contact.FullName,
+                Prefix = Contact.Prefix,
+                HomePhone = Contact.HomePhone,
+                MobilePhone = Contact.MobilePhone,
+                Email = Contact.Email,
+                BirthDate = Contact.BirthDate,
+                PictureID = Contact.PictureID,
+                AddressLine = Contact.AddressLine,
+                AddressLine2 = Contact.AddressLine2,
+                AddressCity = Contact.AddressCity,
+                AddressState = Contact.AddressState,
+                AddressZipCode = Contact.AddressZipCode,
+                AddressCountry = Contact.AddressCountry,
+                AddressLatitude = Contact.AddressLatitude,
+                AddressLongitude = Contact.AddressLongitude
+            };
+        }
+
+        /// <summary>
         /// The list is empty when no row matches, so callers must check it before taking the first
         /// item.
         /// </summary>
@@ -41,109 +87,29 @@
         }
  
         /// <summary>
-        /// Sends nineteen values without an ID and returns any rows the procedure selects back. The
-        /// list is empty if the procedure selects none.
+        /// Sends the shared contact fields without an ID and returns any rows the procedure selects
+        /// back. The list is empty if the procedure selects none.
         /// </summary>
         public List<ClsContactPersonal> InsertNew(ClsContactPersonal Contact) {
             using (IDbConnection CDB = new SqlConnection(CC.ConnectionString)) {
-                // These arguments are positional, so their order must match the procedure's
-                // declared parameters. The anonymous object below binds each @name by name, so its
-                // member order does not matter. A null Contact throws before the command is sent.
                 var ContactNew = CDB.Query<ClsContactPersonal>
-                    (@"dbo.ContactPersonal_InsertNew 
-                                @PersonalProfile,
-                                @FirstName,
-                                @LastName,
-                                @MiddleName,
-                                @FullName,
-                                @Prefix,
-                                @HomePhone,
-                                @MobilePhone,
-                                @Email,
-                                @BirthDate,
-                                @PictureId,
-                                @AddressLine,
-                                @AddressLine2,
-                                @AddressCity,
-                                @AddressState,
-                                @AddressZipCode,
-                                @AddressCountry,
-                                @AddressLatitude ,
-                                @AddressLongitude", new {
-                                    PersonalProfile = Contact.PersonalProfile,
-                                    FirstName = Contact.FirstName,
-                                    LastName = Contact.LastName,
-                                    MiddleName = Contact.MiddleName,
-                                    FullName = Contact.FullName,
-                                    Prefix = Contact.Prefix,
-                                    HomePhone = Contact.HomePhone,
-                                    MobilePhone = Contact.MobilePhone,
-                                    Email = Contact.Email,
-                                    BirthDate = Contact.BirthDate,
-                                    PictureID = Contact.PictureID,
-                                    AddressLine = Contact.AddressLine,
-                                    AddressLine2 = Contact.AddressLine2,
-                                    AddressCity = Contact.AddressCity,
-                                    AddressState = Contact.AddressState,
-                                    AddressZipCode = Contact.AddressZipCode,
-                                    AddressCountry = Contact.AddressCountry,
-                                    AddressLatitude = Contact.AddressLatitude,
-                                    AddressLongitude = Contact.AddressLongitude
-                                });
+                    ("dbo.ContactPersonal_InsertNew " + FieldArguments,
+                    GetFieldValues(Contact));
 
                 return ContactNew.ToList();
             }
         }
  
         /// <summary>
-        /// Sends the same nineteen values in the same order as InsertNew, with ID added as the
-        /// first argument. Every value comes from the given object, so a field left null on it is
-        /// sent as a database NULL.
+        /// Sends the same shared contact fields in the same order as InsertNew, with ID added as
+        /// the first argument. Every value comes from the given object, so a field left null on it
+        /// is sent as a database NULL.
         /// </summary>
         public List<ClsContactPersonal> UpdateByID(ClsContactPersonal Contact) {
             using (IDbConnection CDB = new SqlConnection(CC.ConnectionString)) {
-                return CDB.Query<ClsContactPersonal>(@"dbo.ContactPersonal_UpdateByID 
-                                @ID,
-                                @PersonalProfile,
-                                @FirstName,
-                                @LastName,
-                                @MiddleName,
-                                @FullName,
-                                @Prefix,
-                                @HomePhone,
-                                @MobilePhone,
-                                @Email,
-                                @BirthDate,
-                                @PictureId,
-                                @AddressLine,
-                                @AddressLine2,
-                                @AddressCity,
-                                @AddressState,
-                                @AddressZipCode,
-                                @AddressCountry,
-                                @AddressLatitude ,
-                                @AddressLongitude", new {
-                                    ID = Contact.ID,
-                                    PersonalProfile = Contact.PersonalProfile,
-                                    FirstName = Contact.FirstName,
-                                    LastName = Contact.LastName,
-                                    MiddleName = Contact.MiddleName,
-                                    FullName = Contact.FullName,
-                                    Prefix = Contact.Prefix,
-                                    HomePhone = Contact.HomePhone,
-                                    MobilePhone = Contact.MobilePhone,
-                                    Email = Contact.Email,
-                                    BirthDate = Contact.BirthDate,
-                                    PictureID = Contact.PictureID,
-                                    AddressLine = Contact.AddressLine,
-                                    AddressLine2 = Contact.AddressLine2,
-                                    AddressCity = Contact.AddressCity,
-                                    AddressState = Contact.AddressState,
-                                    AddressZipCode = Contact.AddressZipCode,
-                                    AddressCountry = Contact.AddressCountry,
-                                    AddressLatitude = Contact.AddressLatitude,
-                                    AddressLongitude = Contact.AddressLongitude
-                                }).ToList();
+                return CDB.Query<ClsContactPersonal>
+                    ("dbo.ContactPersonal_UpdateByID @ID," + FieldArguments,
+                    GetFieldValues(Contact)).ToList();
             }
         }
 
